For a placed castle heart, defense or rev-gen, we can look up the row for its current level or for the level directly above it, but not the row it ends up with when fully upgraded. A screen comparing current stats with final stats has to step through the tables itself. Please let callers get the fully upgraded data for a placed object, and also directly from the castle heart, defense and rev-gen tables. Objects without upgrade levels should give their ordinary data, and a missing starting row should give null. Existing lookups must keep their results.

The three tables that matter here are the ones for placed objects with one row per upgrade level: castle hearts, defenses and rev-gens. `GetDefenseData(int, int)` and `GetRevGenData(int, int)` each run a `Find` that needs both `id` and `upgradeLvl` to match, and the castle heart lookup matches on `upgradeLvl` alone. Each of them answers one exact question, which is the row at a given level. None of them says how far the levels go.

The summary above `GetActorDataFromNextUpgradedPlaceableData` describes the only step upwards for a placed object. It gives the row one level above the current one for those three types, and null when that row is missing. That suits an upgrade button, but it does not tell a screen what the object looks like at the end of its upgrades. The null result does not carry the final row either; it only says that there is nothing above.

A caller that wants the final row today therefore has to write its own loop over increasing levels, and it has to know which table belongs to which `objectType`. Outside code does already touch these tables directly: the map editor shop tests `upgradeLvl == 1` on entries of `_defensesDataList`. I don't want level-walking to spread the same way, because the layout of the rows is this class's business.

My plan is one typed lookup per levelled table, named `GetMaxedDefenseData`, `GetMaxedRevGenData` and `GetMaxedCastleHeartData`, and one dispatcher, `GetActorDataFromMaxedPlaceableData`, that picks between them by `objectType`. This mirrors how the class is already arranged, with typed getters that search a list and a switch that maps a `PlaceableData` onto them. Code that only has an id and a level can use the typed lookup, and code that holds a placed object can use the dispatcher.

Each typed lookup starts at the level it is given and asks the existing exact getter for the next level until that getter returns null. It remembers the last row it found and returns it. Because it goes through `GetDefenseData`, `GetRevGenData` and `GetCastleHeartData`, the matching rule stays in one place per table, and the maxed lookup cannot disagree with the ordinary one about which row belongs to a level.

Take a defense with id 4 that has rows for levels 1, 2 and 3, placed at level 1. The next-level lookup gives the level 2 row, and nothing here gives the level 3 row in one call unless the caller already knows to ask for level 3. With the new dispatcher, the level 1 row is found first, then level 2, then level 3, and the request for level 4 gives null, so the level 3 row comes back. If the same defense is already at level 3, the next-level lookup gives null, while the new one gives the level 3 row, which is the right answer for an object that is already finished.

The alternative I considered is to scan the whole table for the highest `upgradeLvl` with a matching id. That gives the same result while the levels form an unbroken run. It differs when there is a hole. With castle heart rows at 1, 2 and 4, a scan would report level 4, although a player stepping up one level at a time gets null after level 2. Climbing stops at level 2, so it reports only what the next-level lookup can actually reach. I prefer that agreement, and I believe `GetMaxedEquipmentData` climbs in the same way, so equipment and placed objects should behave alike.

The loops always finish. A successful lookup returns a row whose `upgradeLvl` equals the level that was asked for, and the following request is for that value plus one. The requested level therefore rises on every pass, and a finite table runs out of matching rows. Duplicate rows for one level do no harm, because `Find` takes the first match and the climb then moves on to the next level.

If the starting row does not exist, the loop body never runs and the result is null. A defense with id 4 asked for at level 9, with only three rows in the table, gives null from `GetDefenseData(4, 9)` and also null from `GetMaxedDefenseData(4, 9)`. I don't want to fall back to level 1 in that case, because it would hide bad placement data behind believable stats. The typed lookups take level 1 as the default start, which matches the way `GetRevGenData(int)` passes 1 when no level is given.

For types without levels, the summary of the next-level lookup says that they return the same data as `GetActorDataFromPlaceableData`, and the new dispatcher follows that convention. Decor, monsters, rooms, traps and heroes go to their ordinary getters by `objectID`. I write those cases out instead of handing them to the existing dispatcher from the default case, so that an unmatched `objectType` visibly ends in null and the table choice can be read in one switch.

On types, the rev-gen lookup returns `RevGenData`, because its exact getter does, and callers probably want the more specific fields without a cast. The dispatcher returns `ActorData`, like the next-level method, so a screen can fetch the current, next and final data and treat them uniformly. That relies on `RevGenData` and the character data converting to `ActorData`, which the existing dispatchers presumably rely on already.

Cost is not a concern at this scale. Every step is one more linear `Find`, so an object with a handful of remaining levels costs that many scans plus the one for its starting row and the final miss. A screen would ask for this when it opens, probably not every frame. Storing the maximum per id would need to be kept in step with table loading, and that is more machinery than this question deserves.

Nothing existing changes its result. The exact getters and the next-level method keep their bodies, and the new methods have their own names, so no current call can resolve differently. Two comments do need attention. The file header should mention that the maxed lookups climb the levelled rows, and the summary of the next-level method should point to the new one, since a reader choosing between them will start there.

A test should fill the three lists by hand with small tables. It should check a climb from level 1 to the top, an object that already sits at the top, a gap that stops the climb, and a missing starting row that gives null. It should also check that two defense ids with different numbers of levels do not leak into each other, for example id 4 ending at level 3 while id 5 ends at level 2. Last, one type without levels, such as a trap, should give the same object from the new dispatcher as from `GetTrapData`.

@@ -4,8 +4,9 @@
  * badges from a server request, then reads the CSV tables and stamps each hero with its saved
  * timers. The lookup methods scan these lists linearly with Find, so each one returns the first
  * match, or null when nothing matches. Equipment, defenses, rev-gens and castle hearts hold one
- * row per upgrade level and are keyed by id plus upgradeLvl. Player lookups search the local
- * player first and then the cached opponent lists.
+ * row per upgrade level and are keyed by id plus upgradeLvl; the GetMaxed methods climb those
+ * rows to the last level that can be reached. Player lookups search the local player first and
+ * then the cached opponent lists.
  */
 using System;
 using System.Collections;
@@ -337,6 +338,25 @@
 		return _defensesDataList.Find(el => el.id == pID && el.upgradeLvl == pUpgradeLevel); 
 	}
 	
+	/// <summary>
+	/// Climbs upgrade levels from the given one until a row is missing, then returns the last row
+	/// found. Returns null when the starting row itself does not exist.
+	/// </summary>
+	public ActorData GetMaxedDefenseData(int pID, int pUpgradeLevel = 1)
+	{
+		ActorData maxDefenseData = null;
+		ActorData defenseData = GetDefenseData(pID, pUpgradeLevel);
+		
+		// A gap in the levels ends the climb, because the level after it cannot be reached by
+		// upgrading one step at a time.
+		while(defenseData != null) {
+			maxDefenseData = defenseData;
+			defenseData = GetDefenseData(pID, defenseData.upgradeLvl + 1);
+		}
+		
+		return maxDefenseData;
+	}
+	
 	public RevGenData GetRevGenData(int pID) 
 	{ 
 		return GetRevGenData(pID, 1);
@@ -345,6 +365,23 @@
 	public RevGenData GetRevGenData(int pID, int pUpgradeLevel) 
 	{ 
 		return _revGensDataList.Find(el => el.id == pID && el.upgradeLvl == pUpgradeLevel); 
+	}
+	
+	/// <summary>
+	/// Climbs the rev-gen rows in the same way as GetMaxedDefenseData, with the same null result
+	/// for a missing starting row.
+	/// </summary>
+	public RevGenData GetMaxedRevGenData(int pID, int pUpgradeLevel = 1)
+	{
+		RevGenData maxRevGenData = null;
+		RevGenData revGenData = GetRevGenData(pID, pUpgradeLevel);
+		
+		while(revGenData != null) {
+			maxRevGenData = revGenData;
+			revGenData = GetRevGenData(pID, revGenData.upgradeLvl + 1);
+		}
+		
+		return maxRevGenData;
 	}
 	
 	/// <summary>
@@ -411,6 +448,23 @@
 	public ActorData GetCastleHeartData(int pUpgradeLevel) 
 	{ 
 		return _castleHeartDataList.Find(el => el.upgradeLvl == pUpgradeLevel);
+	}
+	
+	/// <summary>
+	/// Climbs the castle heart rows from the given level and returns the last one found, or null
+	/// when there is no row at the starting level. No id is needed, as in GetCastleHeartData.
+	/// </summary>
+	public ActorData GetMaxedCastleHeartData(int pUpgradeLevel = 1)
+	{
+		ActorData maxHeartData = null;
+		ActorData heartData = GetCastleHeartData(pUpgradeLevel);
+		
+		while(heartData != null) {
+			maxHeartData = heartData;
+			heartData = GetCastleHeartData(heartData.upgradeLvl + 1);
+		}
+		
+		return maxHeartData;
 	}
 	
 	public SkillData GetSkillData(string pFileName)
@@ -450,8 +504,9 @@
 	
 	/// <summary>
 	/// Looks up the row one level above the current one for castle hearts, defenses and rev-gens,
-	/// and gives null when that row is missing. The other types have no levels here and return the
-	/// same data as GetActorDataFromPlaceableData.
+	/// and gives null when that row is missing; GetActorDataFromMaxedPlaceableData goes on to the
+	/// last row instead. The other types have no levels here and return the same data as
+	/// GetActorDataFromPlaceableData.
 	/// </summary>
 	public ActorData GetActorDataFromNextUpgradedPlaceableData(PlaceableData pPlaceableData) {
 		switch(pPlaceableData.objectType) {
@@ -470,6 +525,28 @@
 	}
 	
 	/// <summary>
+	/// Looks up the fully upgraded row for castle hearts, defenses and rev-gens, starting from the
+	/// placeable's current level. An object that is already at its last level gets its current row,
+	/// and one whose current row is missing gets null. The other types have no levels here and
+	/// return the same data as GetActorDataFromPlaceableData.
+	/// </summary>
+	public ActorData GetActorDataFromMaxedPlaceableData(PlaceableData pPlaceableData) {
+		switch(pPlaceableData.objectType) {
+			case ActorType.CastleHeart: 	return GetMaxedCastleHeartData(pPlaceableData.upgradeLvl);
+			case ActorType.Decor: 			return GetDecorData(pPlaceableData.objectID);
+			case ActorType.Defense: 		return GetMaxedDefenseData(pPlaceableData.objectID, pPlaceableData.upgradeLvl);
+			case ActorType.Monster: 		return GetMonsterCharacterData(pPlaceableData.objectID);
+			case ActorType.RevGen: 			return GetMaxedRevGenData(pPlaceableData.objectID, pPlaceableData.upgradeLvl);
+			case ActorType.Room: 			return GetRoomData(pPlaceableData.objectID);
+			case ActorType.Trap: 			return GetTrapData(pPlaceableData.objectID);
+			case ActorType.Hero: 			return GetPlayerCharacterData(pPlaceableData.objectID);
+			
+			// Invalid need to default to something 
+			default: return null;
+		}
+	}
+	
+	/// <summary>
 	/// Assigns the singleton's backing field to this component so that Instance resolves to it.
 	/// </summary>
 	public void Awake()
